The methods that bring minor factions in from deep space each carry their own copy of the same work: rolling a direction, turning it into a point, checking the map has enough planets, and having only the host issue the ship order. These copies must agree or multiplayer simulations can drift apart, yet the warning about that sits beside only one of them. Rework the spawning code so each of these rules is stated once and every faction follows it. Spawn counts, locations, owners, random draw order and existing method signatures must all stay as they are.

Five spawns end in the same way: roaming enclaves, marauders, resistance fighters, the mining golem and the rebel colony. Each checks `IsGameHostNonSim`, creates an `AIBuyShip` command, fills it with -1, a type, an owner, a planet number, a coordinate and -97, then requests it. Only the type, owner, planet and coordinate vary. The rest is convention, written out five times.

The convention carries a rule that matters more than its length suggests. Every machine has to make the same `GameRandomSim` draws, and only the host may turn the result into a command. The enclave code says so in a comment and warns that moving a roll inside the host check would make the simulations diverge. The other four obey the rule, but beside them there is at most a short remark about netcode, so someone editing the golem code gets no hint of the danger.

The placement maths is copied too. Marauders, resistance fighters, the golem and the colony all draw a whole degree from 0 to 359, convert it to radians, start from a zero point and add the sine part to Y and the cosine part to X. The only difference is where the distance comes from: the first two are handed it, while the last two roll it. That is one operation with one parameter.

The golem and the colony also share a map size test. Both walk all planets, skip obstacles and offroad ones, and give up below 30. Both even carry the same remark about small slots having 24 planets. If that threshold ever has to move, it has to move in two loops, and nothing tells the person changing the golem's that the colony's exists.

I want three private helpers on `Player`: one that answers whether the map is large enough, one that rolls a deep-space point at a given distance, and one that requests a ship. They take the `Helper_` prefix that `Helper_SpawnRoamingEnclave` already uses, and sit just above it. Other parts of this partial class probably have their own `Helper_` methods, so I pick specific names; a clash would show up as a compile error.

The request helper is where the multiplayer warning belongs. It returns at once on a machine that is not the host, and its comment tells the reader to keep random draws out of it. Since it receives a finished type and a finished point, a caller naturally does its rolling first. It still cannot stop someone from wrapping a roll in their own host check, but no spawn method here has a reason to write such a check any more.

I pass the `Planet` itself and not its number. In the present code `PlanetNumber` is read only inside the host check, so a machine that is not the host never touches the planet at that point. Taking an `int` would move that read to every machine. With the object passed through, the read stays behind the check, and an unexpected null planet for the golem or colony behaves on each machine as it does now.

Draw order is the part I have to be strictest about, because the shared generator feeds everything after it. For the golem the radius comes from `Next(26666, 80000)` first and the angle second. I keep the radius in its own local and call the point helper on the next line, so the order is plain to read. For marauders the single angle is drawn before the loop and one type per ship inside it, which also stays. Resistance fighters draw only the angle, since their types cycle by index.

Take a marauder call that reaches the loop with `number` at 3 and a distance of 160000, which is the distance the existing callers use. Suppose the angle draw gives 90. Today the location comes out at about X 0 and Y 160000, three type draws follow, and the host requests three commands under player 0. With the helpers the angle is still drawn once, the same expressions give the same point, the three type draws follow in the same order, and the host requests the same three commands. A client makes the same four draws and requests nothing, before and after.

Now take a rebel colony on a map with 31 planets of which two are offroad. The count is 29, so the present code sets `LastRebelColonyGameSecond` and returns before any roll. The helper counts 29 as well and answers false, so the method returns at the same point with the timestamp already set. With one offroad planet the count is 30, which is not below the limit. The helper therefore has to answer with at least 30, and writing it as strictly more than 30 would be an easy slip that silently denies the spawn on that map size.

Enclaves keep their own way of choosing a point. They call `Mat.GetRandomPointFromCircleCenter` with a range of 50000 to 70000, and I cannot assume it draws the same numbers in the same order as a radius roll followed by a degree roll. Swapping it for my point helper could shift every later draw in the simulation. Only the command half of that method moves over, passing `planet` and `coord` exactly as they are.

I also consider one general wave method for marauders and resistance fighters, since the two are nearly twins. The real difference is that one picks types at random and the other cycles through its list, so a merged version would need a flag or a delegate deciding whether a draw happens. That hides the very thing a reader must see when reasoning about synchronisation. Once the placement and command code is gone, what remains in each loop is short and shows the difference openly.

Owners stay explicit at each call site. The golem goes to player 8 while marauders, resistance fighters and the colony go to player 0, and the comment that points this out stays beside the golem's request. The callers pass a planet, and for the two wave methods a counter by reference, a desired number and a distance. None of those signatures change, so nothing outside these methods needs touching.

A test should fix the seed and compare the requested commands and the next value from `GameRandomSim` after each spawn method, once as host and once as client. The next value must match between the two roles, and the client must request nothing. The map limit deserves cases at 29 and 30 counted planets for both the golem and the colony, with obstacle and offroad planets mixed in so the filter is exercised too.

@@ -2,6 +2,39 @@
 using System.Collections.Generic; //for making new dictionary references
 
 public partial class Player {
+  // Golems and rebel colonies only appear on maps with at least 30 real planets. Planets that are
+  // obstacles or offroad are not counted toward map size.
+  private bool Helper_IsMapLargeEnoughForLoneSpawn() {
+    int numNotNulledPlanets = 0;
+    foreach (Planet p in Game.Instance.planets) {
+      if (!p.IsObstacle && !p.IsOffroad)
+        ++numNotNulledPlanets;
+    }
+    //because in the Nth slot we only have 20 planets; now with the 4 new ones, 24.
+    return numNotNulledPlanets >= 30;
+  }
+
+  // Returns the point at Distance from the origin in a random whole-degree direction. Draws exactly
+  // one number from GameRandomSim, so it must be called on every machine, not only on the host.
+  private ZenmevelPoint Helper_RollDeepSpacePoint(int Distance) {
+    FInt angle = Mat.DegreesToRadiansF(Game.Instance.GameRandomSim.Next(0, 360));
+    ZenmevelPoint location = ZenmevelPoint.Create(0, 0);
+    location.Y += (Distance * Mat.Sin(angle)).IntValue;
+    location.X += (Distance * Mat.Cos(angle)).IntValue;
+    return location;
+  }
+
+  // Every machine runs the counting and the random rolls; only the host issues the command.
+  // Callers must finish all GameRandomSim calls first: a roll made behind this host check would
+  // make the simulations diverge.
+  private void Helper_RequestShipFromDeepSpace(ForegroundObjectType TypeToSpawn, int PlayerNumberToSpawnUnder, Planet TargetPlanet, ZenmevelPoint Location) {
+    if (!Game.Instance.IsGameHostNonSim)
+      return;
+    GameCommand command = GameCommand.Create(GameCommandType.AIBuyShip, false);
+    command.Fill(-1, (int)TypeToSpawn, PlayerNumberToSpawnUnder, TargetPlanet.PlanetNumber, Location.X, Location.Y, -97);
+    Game.Instance.RequestGameCommand(command);//We have to do this through the command to deal with netcode.
+  }
+
   private void Helper_SpawnRoamingEnclave(MinorFactionStance MinorFactionStance, ForegroundObjectType TypeToSpawn, int PlayerNumberToSpawnUnder) {
     // Reuses a cached list to avoid allocating every call; it is cleared before and after use, so
     // nothing carries over between calls.
@@ -44,13 +77,7 @@
           planet = possibleSpawnPlanets[0];
         else
           planet = possibleSpawnPlanets[Game.Instance.GameRandomSim.Next(0, possibleSpawnPlanets.Count)];
-        // Every machine runs the counting and the random rolls; only the host issues the command.
-        // Moving a GameRandomSim call inside this check would make the simulations diverge.
-        if (Game.Instance.IsGameHostNonSim) {
-          GameCommand command = GameCommand.Create(GameCommandType.AIBuyShip, false);
-          command.Fill(-1, (int)TypeToSpawn, PlayerNumberToSpawnUnder, planet.PlanetNumber, coord.X, coord.Y, -97);
-          Game.Instance.RequestGameCommand(command);
-        }
+        Helper_RequestShipFromDeepSpace(TypeToSpawn, PlayerNumberToSpawnUnder, planet, coord);
       }
       possibleSpawnPlanets.Clear(); //as a safety
 
@@ -75,24 +102,15 @@
     //we're going to spend all the points of number, so we'll just do this now
     PointsToSpend -= number;
 
-    FInt angle = Mat.DegreesToRadiansF(Game.Instance.GameRandomSim.Next(0, 360));
-    ZenmevelPoint location = ZenmevelPoint.Create(0, 0);
-    // Point at DeepSpaceDistanceUsed from the origin in a random whole-degree direction; all ships
-    // in this call share it.
-    location.Y += (DeepSpaceDistanceUsed * Mat.Sin(angle)).IntValue;
-    location.X += (DeepSpaceDistanceUsed * Mat.Cos(angle)).IntValue;
+    // Rolled once, so all ships in this call share the same point.
+    ZenmevelPoint location = Helper_RollDeepSpacePoint(DeepSpaceDistanceUsed);
     
     //here we go
     for (int i = 0; i < number; i++ ) {
       // Marauder types are picked at random per ship, which draws one extra random number per
       // ship.
       ForegroundObjectType type = marauderCategory.SubTypes[Game.Instance.GameRandomSim.Next(0,marauderCategory.SubTypes.Count)];
-      if (Game.Instance.IsGameHostNonSim) {
-        //Spawn the actual marauder.
-        GameCommand command = GameCommand.Create(GameCommandType.AIBuyShip, false);
-        command.Fill(-1, (int)type, 0, TargetPlanet.PlanetNumber, location.X, location.Y, -97);
-        Game.Instance.RequestGameCommand(command);//We have to do this through the command to deal with netcode.
-      }
+      Helper_RequestShipFromDeepSpace(type, 0, TargetPlanet, location);
     }
   }
 
@@ -109,22 +127,14 @@
     //we're going to spend all the points of number, so we'll just do this now
     PointsToSpend -= number;
 
-    FInt angle = Mat.DegreesToRadiansF(Game.Instance.GameRandomSim.Next(0, 360));
-    ZenmevelPoint location = ZenmevelPoint.Create(0, 0);
-    location.Y += (DeepSpaceDistanceUsed * Mat.Sin(angle)).IntValue;
-    location.X += (DeepSpaceDistanceUsed * Mat.Cos(angle)).IntValue;
+    ZenmevelPoint location = Helper_RollDeepSpacePoint(DeepSpaceDistanceUsed);
     
     //here we go
     for (int i = 0; i < number; i++ ) {
       // Resistance types cycle in list order instead: with 3 subtypes and 5 ships the order is
       // 0,1,2,0,1.
       ForegroundObjectType type = resistanceCategory.SubTypes[i % resistanceCategory.SubTypes.Count];
-      if (Game.Instance.IsGameHostNonSim) {
-        //Spawn the actual resistance fighter.
-        GameCommand command = GameCommand.Create(GameCommandType.AIBuyShip, false);
-        command.Fill(-1, (int)type, 0, TargetPlanet.PlanetNumber, location.X, location.Y, -97);
-        Game.Instance.RequestGameCommand(command);//We have to do this through the command to deal with netcode.
-      }
+      Helper_RequestShipFromDeepSpace(type, 0, TargetPlanet, location);
     }
   }
 
@@ -135,58 +145,29 @@
     if (!Game.Instance.Options.EnabledExpansions[(int)Expansion.ZenithRemnant])
       return;
 
-    // Planets that are obstacles or offroad are not counted toward map size.
-    int numNotNulledPlanets = 0;
-    foreach (Planet p in Game.Instance.planets) {
-      if (!p.IsObstacle && !p.IsOffroad)
-        ++numNotNulledPlanets;
-    }
-    //because in the Nth slot we only have 20 planets; now with the 4 new ones, 24.
-    if (numNotNulledPlanets < 30)
+    if (!Helper_IsMapLargeEnoughForLoneSpawn())
       return;
     
     // Spawn radius is 26666 up to 79999; Next excludes its upper bound.
     int number = Game.Instance.GameRandomSim.Next(26666, 80000);
-    FInt angle = Mat.DegreesToRadiansF(Game.Instance.GameRandomSim.Next(0, 360));
-    ZenmevelPoint location = ZenmevelPoint.Create(0, 0);
-    location.Y += (number * Mat.Sin(angle)).IntValue;
-    location.X += (number * Mat.Cos(angle)).IntValue;
-    
-    if (Game.Instance.IsGameHostNonSim) {
-      //Spawn the actual Mining Golem.
-      GameCommand command = GameCommand.Create(GameCommandType.AIBuyShip, false);
-      // The golem is issued under player 8, unlike marauders, resistance fighters and rebel
-      // colonies, which use player 0.
-      command.Fill(-1, (int)ForegroundObjectType.MinerGolem, 8, TargetPlanet.PlanetNumber, location.X, location.Y, -97);
-      Game.Instance.RequestGameCommand(command);//We have to do this through the command to deal with netcode.
-    }
+    ZenmevelPoint location = Helper_RollDeepSpacePoint(number);
+    
+    // The golem is issued under player 8, unlike marauders, resistance fighters and rebel
+    // colonies, which use player 0.
+    Helper_RequestShipFromDeepSpace(ForegroundObjectType.MinerGolem, 8, TargetPlanet, location);
   }
 
   public void SpawnRebelColony(Planet TargetPlanet) { 
     // As with the golem, the timestamp updates even when the map is too small to spawn.
     this.LastRebelColonyGameSecond = Game.Instance.GameSecond;
-    int numNotNulledPlanets = 0;
-    foreach (Planet p in Game.Instance.planets) {
-      if (!p.IsObstacle && !p.IsOffroad)
-        ++numNotNulledPlanets;
-    }
-    //because in the Nth slot we only have 20 planets; now with the 4 new ones, 24.
-    if (numNotNulledPlanets < 30)
+    if (!Helper_IsMapLargeEnoughForLoneSpawn())
       return;
     
     // Radius 100 up to 39999, so rebel colonies appear much closer to the origin than golems.
     int number = Game.Instance.GameRandomSim.Next(100, 40000);
-    FInt angle = Mat.DegreesToRadiansF(Game.Instance.GameRandomSim.Next(0, 360));
-    ZenmevelPoint location = ZenmevelPoint.Create(0, 0);
-    location.Y += (number * Mat.Sin(angle)).IntValue;
-    location.X += (number * Mat.Cos(angle)).IntValue;
-    
-    if (Game.Instance.IsGameHostNonSim) {
-      //Spawn the actual Rebel Colony.
-      GameCommand command = GameCommand.Create(GameCommandType.AIBuyShip, false);
-      command.Fill(-1, (int)ForegroundObjectType.ScionOfStabil, 0, TargetPlanet.PlanetNumber, location.X, location.Y, -97);
-      Game.Instance.RequestGameCommand(command);//We have to do this through the command to deal with netcode.
-    }
+    ZenmevelPoint location = Helper_RollDeepSpacePoint(number);
+    
+    Helper_RequestShipFromDeepSpace(ForegroundObjectType.ScionOfStabil, 0, TargetPlanet, location);
   }
 
   public void PreCompileConstructionEventData() {
